When storage accepts a migrated thumbnail's upload but answers without an eTag, the migration of that thumbnail fails at once, although the encrypted bytes are ready and only one small part has to be sent. A single empty answer should not cost the whole thumbnail. Please have the part sent again a small, fixed number of times, with a short growing and cancellable wait in between, before giving up. If the eTag never arrives, callers should still get the same missing-eTag exception, and the upload must not be completed. Errors thrown by the upload itself should surface immediately, as today.

Today the upload step sends the part once and looks at the returned eTag. If that value is null, empty or whitespace, it throws MissingETagException(1) and never builds the UploadToComplete. The guard itself is right, because completing an upload with a chunk that has no eTag makes no sense. What is missing is any second chance between the blank answer and the exception.

That matters because of what has been done by then. The image has already been encrypted under a freshly generated key and nonce, and the ciphertext sits in memory. One blank answer discards all of it, and whoever runs the migration has to start over for that thumbnail. Sending one part again is cheap by comparison, so this is the natural place to be a little more patient.

I want the repetition around the UploadPart call only, not around UploadThumbnail as a whole. Repeating the whole method would encrypt again and produce a different key, nonce and tag each time, for no benefit. Keeping the loop inside UploadThumbnailImpl means every attempt sends the same ciphertext, so the key, IV and tag that go into the returned metadata belong to whichever attempt succeeds. CompleteUpload stays outside the loop and still runs once, after an eTag has been stored on the chunk.

The buffer needs some care. At present the caller picks the part with Single, sets EncryptedBuffer, and the upload method picks the same part again. That works for one send, but with several I don't want to depend on the storage service leaving that property untouched; whether it does still has to be checked. I therefore hand the ciphertext to UploadThumbnailImpl and assign it to the chunk at the start of each attempt. This also leaves a single Single call. An upload with zero or two parts still fails with the exception Single throws, and still only after encryption, so that case does not change for callers.

I choose three sends in total, with a wait of 500 milliseconds after the first blank answer and twice that after the second. Both figures sit in named members at the top of the class, so they are easy to find and adjust. I don't make them constructor arguments or settings: the class is registered by type with the container, nothing asks for different values, and a fixed constructor keeps that registration working as it stands.

Take a service that returns an empty string first and "abc" second. Under the present lines the empty string reaches the guard and the caller gets MissingETagException(1), with no completion. Under the new lines the first answer leads to a 500 millisecond wait, the part goes out again, "abc" is stored in chunk.ETag, and the upload is completed with that chunk. If the very first answer is "abc", the loop ends on its first pass with one send and no wait, exactly one UploadPart call as now.

Now take a service that returns only whitespace every time. Today that is one send and an immediate exception. Afterwards it is three sends, waits of 500 and 1000 milliseconds, and then the same MissingETagException with the same argument of 1. There is no wait after the last failure, since nothing follows it. The visible cost is that a hopeless thumbnail takes about a second and a half of waiting, plus two further sends, before it fails. For a background migration I consider that acceptable.

I deliberately leave exceptions from UploadPart alone. The storage service probably has its own view of which transport errors are worth repeating, and catching broadly here could multiply its attempts or hide a permanent refusal. The loop reacts to the blank eTag and to nothing else. The wait takes the caller's cancellation token, so cancelling during a pause ends the migration promptly with a cancellation exception instead of sending once more.

Each attempt gets its own Subject for progress, as the single call does now. Reusing one would be risky if the service signals completion on the observer it receives, because a finished subject would then be passed to the next send. Progress remains discarded. I also write a warning before each wait, with the upload id, the attempt number and the delay; otherwise a migration that is slow because of blank answers would give no hint why.

Tests should pin down four things with a substitute storage service: a blank answer followed by a good one completes once and carries the good eTag; permanent blanks give exactly three sends, no completion and MissingETagException; a thrown upload error is passed on after one send; and cancellation during a wait prevents a further send. It is also worth asserting that the buffer seen on the second send equals the first, even when the substitute clears EncryptedBuffer in between.

@@ -1,7 +1,8 @@
 /*
  * Moves a legacy thumbnail to the new scheme. It encrypts the image bytes under a freshly
  * generated key and nonce, attaches the ciphertext to the single prepared upload part, uploads
- * that part and completes the upload. The returned metadata carries the key, nonce (as IV), tag
+ * that part (sending it again a limited number of times when storage answers without an eTag)
+ * and completes the upload. The returned metadata carries the key, nonce (as IV), tag
  * and the uploaded object id, which later serves as the id ThumbnailDownloadService resolves.
  * Encryption must run before the upload because the part's buffer is set from its output.
  */
@@ -17,6 +18,12 @@
 
 internal sealed class ThumbnailMigrationUploader : IThumbnailMigrationUploader
 {
+    // Total number of times the part is sent before a blank eTag fails the migration.
+    private const int MaxUploadAttempts = 3;
+
+    // The wait after the first blank eTag; it doubles after each further one.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly ILogger<ThumbnailMigrationUploader> _logger;
     private readonly ICloudStorageService _cloudStorageService;
     private readonly ISodium _sodium;
@@ -47,13 +54,9 @@
         
         _logger.LogDebug("Thumbnail for file `{FileId}` was re-encrypted.", thumbnail.FileId);
         
-        // Single throws unless the upload has exactly one part; UploadThumbnailImpl picks the same
-        // part object, so the buffer set here is what gets uploaded.
-        var uploadPart = uploadUrl.FileParts.Single();
-        uploadPart.EncryptedBuffer = encryptedData;
-
         var thumbnailUrl = await UploadThumbnailImpl(
             uploadUrl,
+            encryptedData,
             lockerId,
             cancellationToken);
 
@@ -92,24 +95,45 @@
     
     private async Task<Guid> UploadThumbnailImpl(
         FileUploadUrls url,
+        byte[] encryptedData,
         Guid lockerId,
         CancellationToken cancellationToken)
     {
+        // Single throws unless the upload has exactly one part.
         var chunk = url.FileParts.Single();
 
-        // The Subject is never subscribed to, so upload progress is discarded.
-        var eTag = await _cloudStorageService.UploadPart(
-            chunk,
-            new Subject<long>().AsObserver(),
-            cancellationToken: cancellationToken);
-        // A blank eTag stops the migration before the upload is completed.
-        if (string.IsNullOrWhiteSpace(eTag))
+        for (var attempt = 1; ; attempt++)
         {
-            throw new MissingETagException(1);
+            // Set before every attempt, so each one sends the complete ciphertext.
+            chunk.EncryptedBuffer = encryptedData;
+
+            // The Subject is never subscribed to, so upload progress is discarded.
+            var eTag = await _cloudStorageService.UploadPart(
+                chunk,
+                new Subject<long>().AsObserver(),
+                cancellationToken: cancellationToken);
+            if (!string.IsNullOrWhiteSpace(eTag))
+            {
+                // The eTag is stored on the chunk so CompleteUpload receives it inside FileChunks.
+                chunk.ETag = eTag;
+                break;
+            }
+
+            // A blank eTag on the last attempt stops the migration before the upload is completed.
+            if (attempt >= MaxUploadAttempts)
+            {
+                throw new MissingETagException(1);
+            }
+
+            var delay = GetRetryDelay(attempt);
+            _logger.LogWarning(
+                "Upload `{UploadId}` returned no eTag on attempt {Attempt} of {MaxAttempts}, trying again in {Delay}.",
+                url.UploadId,
+                attempt,
+                MaxUploadAttempts,
+                delay);
+            await Task.Delay(delay, cancellationToken);
         }
-        
-        // The eTag is stored on the chunk so CompleteUpload receives it inside FileChunks.
-        chunk.ETag = eTag;
         
         var uploadToComplete = new UploadToComplete
         {
@@ -122,4 +146,10 @@
 
         return fileInformation.UploadedObjectId;
     }
+
+    // The attempt number starts at 1, so the first wait is exactly InitialRetryDelay.
+    private static TimeSpan GetRetryDelay(int failedAttempt)
+    {
+        return InitialRetryDelay * Math.Pow(2, failedAttempt - 1);
+    }
 }
